The FamilySearch matching helpers only count two people as the same target when their FamilySearch ID strings are exactly equal. An ID typed or imported in lower case, or with a stray space, never matches its counterpart. The ordinance is then left without a target, even though both people plainly share one FamilySearch record.

Callers should be able to ask for a more forgiving comparison that ignores letter case and leading or trailing white space. This must apply in every place the helpers compare IDs. Strict matching stays the default so existing reconciliation results do not change.

Both public methods compare FamilySearch IDs. Each takes the first identifier of type FamilySearch from a person and compares its Value with plain string Equals, which is ordinal and case-sensitive. This happens in three places. CheckForMatchingFsId does it once, under a comment that says so outright. FindTargetForMatchingFsId does it twice: once when it checks personB directly, and once in the fallback query over personB's relatives. Every site also rejects null or empty values before comparing, so a missing ID never matches.

The weakness is that an ID is a short code that people and importers write by hand. Take the same code stored as "KWCB-7RN" on one side and "kwcb-7rn " on the other. CheckForMatchingFsId returns null for it, and FindTargetForMatchingFsId falls through to the relative search. There it fails again and returns null. The ordinance ends up pointing at nothing, even though the IDs plainly refer to the same record.

I don't want to change the default. Reconciliation results that exist today must stay the same, and the existing tests build the class with the parameterless constructor and expect today's answers. So this becomes an opt-in switch: a public settable bool, LenientFsIdComparison, that defaults to false. A constructor parameter would also work, but a property keeps `new FamilySearchUtilities()` unchanged and fits the public-field style of LDSOrdinances.

The three comparison sites would otherwise each need the option written into them. So I'll add one private helper, FsIdsMatch, that holds the whole rule. It returns false when either value is null or empty. In strict mode it returns valueA.Equals(valueB), exactly as now. In lenient mode it trims both values, treats a value that is blank after trimming as missing, and then compares with StringComparison.OrdinalIgnoreCase. I use an ordinal comparison rather than a culture-aware one because the IDs are opaque codes. Culture-specific casing rules, such as the Turkish dotted i, must not decide whether two records match. StringComparison already lives in System, which the file imports, so no new import is needed.

Each site then calls the helper. In CheckForMatchingFsId, the earlier null-or-empty guard stays where it is, because its comment documents the "no IDs on either side" rule. The comparison line calls FsIdsMatch, and its comment now says the comparison is strict unless the option is set. In FindTargetForMatchingFsId, the direct check on personB keeps its idB null check but gives the emptiness test to the helper. The fallback query merges its two Where clauses into one that checks fsid for null and then calls FsIdsMatch. Equality is symmetric in both modes, so the order of arguments does not matter. The comment above the query about skipping relatives with no FamilySearch ID stays true, since empty values still fail.

Edge cases matter mostly in lenient mode. Suppose personA's ID is "   ". It passes the IsNullOrEmpty guard at the top of FindTargetForMatchingFsId. The helper then trims it to nothing and refuses every comparison, so the method returns null, just as it would for an empty ID. In strict mode "   " still matches only an identical "   ", exactly as now. The first-match-in-Family-order rule of the fallback is unchanged, because only the predicate changes. Event types outside LDSOrdinances still yield no relations and return null.

Under the new code, CheckForMatchingFsId with "KWCB-7RN" against "kwcb-7rn " returns eventA when LenientFsIdComparison is true and null when it is false. For a SealingToSpouse event whose target has "KWCB-7RN", take a personB whose own ID is "ABCD-123" and whose spouse relation points to a person with " kwcb-7rn". FindTargetForMatchingFsId returns that spouse's TargetGid in lenient mode and null in strict mode.

Tests should pin down both modes. Strict mode should still give null for IDs that differ only in case or spacing. Lenient mode should match the direct personB path, the relative fallback, and CheckForMatchingFsId. A whitespace-only ID on one side should never match, even against another whitespace-only ID. The existing assertions should keep passing unchanged with the default.

@@ -19,6 +19,31 @@
       { EventType.SealingToParents, new[] { FamilyRelationType.Father, FamilyRelationType.Mother }},
       { EventType.SealingToSpouse, new[] { FamilyRelationType.Spouse }}
     };
+
+    /// <summary>
+    /// When true, FamilySearch IDs are compared ignoring letter case and leading or trailing
+    /// white space. Defaults to false, which keeps the exact ordinal, case-sensitive comparison.
+    /// </summary>
+    public bool LenientFsIdComparison { get; set; }
+
+    /// <summary>
+    /// Compares two FamilySearch ID values. Null or empty values never match, and in lenient
+    /// mode neither do values that are blank after trimming.
+    /// </summary>
+    private bool FsIdsMatch(string valueA, string valueB) {
+      if (string.IsNullOrEmpty(valueA) || string.IsNullOrEmpty(valueB)) {
+        return false;
+      }
+      if (!LenientFsIdComparison) {
+        return valueA.Equals(valueB);
+      }
+      var trimmedA = valueA.Trim();
+      var trimmedB = valueB.Trim();
+      if (trimmedA.Length == 0 || trimmedB.Length == 0) {
+        return false;
+      }
+      return string.Equals(trimmedA, trimmedB, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Returns eventA when the targets of both events carry the same FamilySearch ID, otherwise null.
@@ -51,8 +76,8 @@
         return null;
       }
 
-      // Ordinal, case-sensitive comparison of the two ID strings.
-      if (idA.Value.Equals(idB.Value)) {
+      // Ordinal, case-sensitive comparison of the two ID strings unless LenientFsIdComparison is set.
+      if (FsIdsMatch(idA.Value, idB.Value)) {
         return eventA;
       }
       return null;
@@ -84,7 +109,7 @@
 
       // personA has FamilySearch ID
       var idB = personB.Identifiers.FirstOrDefault(id => id.Type == IdentifierType.FamilySearch);
-      if (idB != null && !string.IsNullOrEmpty(idB.Value) && idB.Value.Equals(idA.Value)) {
+      if (idB != null && FsIdsMatch(idA.Value, idB.Value)) {
         return personB.Gid;
       }
 
@@ -103,7 +128,7 @@
       }).Where(c => c.person != null).Select(c => new {
         c,
         fsid = c.person.Identifiers.FirstOrDefault(id => id.Type == IdentifierType.FamilySearch)
-      }).Where(c => c.fsid != null && !string.IsNullOrEmpty(c.fsid.Value)).Where(c => c.fsid.Value.Equals(idA.Value));
+      }).Where(c => c.fsid != null && FsIdsMatch(idA.Value, c.fsid.Value));
       //return first fs id else null;
       return (from  entry in  entryPairs select entry.c.familyRelation.TargetGid).FirstOrDefault();
     }
